A port's point sets are only partly held to the limits of its pressure type. Gauge minimums are floored at MIN_PSI_GAUGE only when the calibration set is inferred. Inferred validation sets and any set passed in by the caller go below that floor unchecked. Absolute ports can end up with negative minimums. A set whose minimum is above its maximum is built without any notice.

Every calibration and validation set should respect the same per-type limits, whichever way it was built. Each correction should be logged, and callers should be able to see what was corrected and whether the sets can still be scheduled.

Today the constructor has four paths to a point set: calibration passed in, calibration inferred, validation passed in and validation inferred. The only limit check the two passed-in paths share is the upper one. When a caller supplies a set, the constructor clamps its Max to Constants.MAX_PSI_PRESSURE_STD, logs a warning and stops there. Nothing looks at the supplied Min, so a gauge port given a set that reaches below the gauge vacuum limit keeps that minimum.

The lower limit lives only inside InferCalPressures. There, a gauge port with a negative NPRMin is floored at MIN_PSI_GAUGE once the overdriven minimum reaches it. InferValPressures has no matching rule. For any NPRMin other than zero it calls ValPressures.SetMin( NPRMin, 1 ) whatever the pressure type. A gauge port with NPRMin at or below MIN_PSI_GAUGE therefore gets a validation minimum the calibration set was explicitly kept away from.

Absolute ports are never checked against a floor at all. The constructor rejects an NPRMax at or below zero but accepts a negative NPRMin for any type. An absolute port declared with NPRMin -5 and NPRMax 50 therefore infers a calibration minimum from SetMin( -5, 1.1 ), probably -5.5. Its validation minimum comes from SetMin( -5, 1 ), probably -5. Neither is a pressure an absolute port can reach.

The last gap is an inverted set. For a positive NPRMin, InferCalPressures scales the minimum down by 0.9. When the overdriven max crosses the limit, it clamps the maximum to MAX_PSI_PRESSURE_STD. A port whose NPRMin times 0.9 already lies above that limit ends up with Min greater than Max. A user-supplied set with its ends swapped gets through the same way. The constructor builds the object anyway, and the scheduler is handed a range it cannot use.

All four paths should end in one place that knows the limits of the port's pressure type. I will write a single private routine that takes a point set and a label, "Cal" or "Val". It runs three checks in order. First, if the type has a floor and the set's Min is below it, the Min is raised to the floor through SetMin( floor, 1f ), the same call InferCalPressures already makes for the gauge floor. Second, if Max exceeds MAX_PSI_PRESSURE_STD, it is clamped exactly as today. Third, if Min is still above Max, the set is reported. The floor comes from a small switch on pressType: MIN_PSI_GAUGE for gauge, a new private constant of 0 for absolute, and no floor for differential. The constructor's own NPRMin handling already drives differential ports to negative pressures on purpose.

I thought about spreading the floor checks into each Infer method and each passed-in block instead. That would repeat the current unevenness, with the gauge rule in one inference method and not the other. One routine means a later limit is added once. The upper clamp moves into the routine too. I keep its log text character for character, "{label} pressure max … exceeds allowed limit of …, setting to max", so the existing warning lines read the same for both labels.

I still add the gauge floor to InferValPressures itself, mirroring the cal rule. Validation uses no overdrive, so the comparison is NPRMin <= MIN_PSI_GAUGE rather than the overdriven value. The reason is noise. An inferred default that is correct by construction should not log a warning every time a gauge port with a deep vacuum range is loaded. With the floor inside inference, the shared routine finds nothing to correct for ordinary inferred sets. It speaks only when the NPR specification itself asks for something impossible, such as a negative absolute range.

For an inverted set I record and flag the problem rather than throw. Ports are loaded in bulk from parsed scanner range tokens, and an exception there would stop a whole configuration from loading. That configuration loads today. There is also no sensible value to clamp to when the minimum sits above the maximum limit. So the routine logs a warning, sets a read-only flag saying the sets cannot be scheduled, and leaves the numbers alone. That puts the decision with the scheduler, which knows whether the port is in use.

Each correction and each inversion message is also stored in a read-only list exposed as LimitWarnings, with PointsSchedulable beside it. Both carry JsonIgnore. IConfig.List serializes the whole object, and these are derived runtime facts rather than settings, so the JSON written for a port stays exactly as it is. Both properties are also skipped on the way in.

A few edge cases. The passed-in branches still do their zero/zero inference before the limits run, so a supplied set with Min and Max both 0 is first filled from NPRMin and NPRMax and then checked. A gauge port given an explicit set with Min 0 is untouched, because 0 is not below a negative floor. The inverted check uses a strict greater-than, so a set with equal ends, perhaps a single-point set, is not flagged. The inferred calibration max is set to exactly MAX_PSI_PRESSURE_STD when clamped, so the routine's Max check does not fire a second time for it. The descriptive name is still set from NPRMax and the overdrive factor, so names do not change.

Two examples make the difference concrete. A differential port with NPRMin 0 and NPRMax 10 gets NPRMin -10 and tolerance 0.04 as before. Differential has no floor, the inferred max is under the limit and the set is not inverted, so nothing is adjusted and LimitWarnings stays empty. The absolute port with NPRMin -5 and NPRMax 50 now ends with both minimums raised to 0. It logs two warnings, one labelled Cal and one labelled Val, and PointsSchedulable stays true. Before, the minimums stayed negative with no message.

The class summary has to say that every set, inferred or supplied, is held to these per-type limits, or it becomes incomplete. The comment in InferCalPressures about the gauge floor and the one in InferValPressures about the absolute default using the overdrive factor remain true and stay.

Tests should pin several cases. A gauge port with a supplied validation set below MIN_PSI_GAUGE ends at the floor with one warning. A gauge port whose NPRMin lies at or below MIN_PSI_GAUGE infers validation Min equal to the floor with no warning. An absolute port with a negative NPRMin ends with both minimums at 0. A supplied set with Min above Max leaves PointsSchedulable false and keeps its numbers. The existing differential and gauge tolerance expectations, and the given 0–11 calibration and 1–1500 validation sets, must come out unchanged.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Built only through the constructors, which derive pressType, defaults and point sets from
 /// NPRMin, NPRMax and Type.
+/// Every point set, inferred or passed in, is then held to the limits of the port's pressure type:
+/// gauge minimums no lower than MIN_PSI_GAUGE, absolute minimums no lower than 0 and all maximums
+/// no higher than MAX_PSI_PRESSURE_STD. Each correction is logged and kept in LimitWarnings, and a
+/// set left with its minimum above its maximum clears PointsSchedulable.
 /// </summary>
 public class PortConfig : IConfig {
   public string Name { get; set; } = "unknown";
@@ -17,6 +21,27 @@
 
   //these shouldnt be in json, make sure they are set correctly by always calling the non json constructor
   private PressType pressType;
+
+  //absolute pressure cannot go below a perfect vacuum
+  private const float MIN_PSI_ABSOLUTE = 0f;
+
+  //messages for every limit correction or unusable point set found while building this port
+  private readonly List<string> limitWarnings = new List<string>();
+
+  /// <summary>
+  /// Messages describing each change made to CalPressures or ValPressures to keep them inside the
+  /// limits of the port's pressure type, plus any set that could not be made usable.
+  /// Runtime only, never written to json.
+  /// </summary>
+  [JsonIgnore]
+  public IReadOnlyList<string> LimitWarnings => limitWarnings.AsReadOnly();
+
+  /// <summary>
+  /// False when a calibration or validation set still has its minimum above its maximum after the
+  /// limits were applied, so its points cannot be scheduled. Runtime only, never written to json.
+  /// </summary>
+  [JsonIgnore]
+  public bool PointsSchedulable { get; private set; } = true;
 
   //NPR Min and Max should be provided for all new config files
   public float NPRMin { get; set; }
@@ -119,16 +144,16 @@
         this.CalPressures.SetMax( this.NPRMax, calOverdrive );
       }
 
-      if ( this.CalPressures.Max > Constants.MAX_PSI_PRESSURE_STD ) {
-        Logger.LogLine( LogLevel.Warning, "PortConfig", $"Cal pressure max {this.CalPressures.Max} exceeds allowed limit of {Constants.MAX_PSI_PRESSURE_STD}, setting to max" );
-        this.CalPressures.Max = Constants.MAX_PSI_PRESSURE_STD;
-      }
+      //a passed in set gets no inference beyond min max, hold it to the port's pressure type limits
+      ApplyPressureLimits( this.CalPressures, "Cal" );
     }
     else {//load a default number of points
       // The default set has 9 points.
       this.CalPressures = new PressPointsConfig( 9 );
       //use min max from passed in NPR spec and infer standard # of points based on capability
       InferCalPressures();
+      //inferred points normally sit inside the limits already, this catches specs that ask for the impossible
+      ApplyPressureLimits( this.CalPressures, "Cal" );
 
       // A descriptive name is set only while Name is still "unknown".
       if(this.CalPressures.Name == "unknown") {
@@ -146,15 +171,15 @@
         this.ValPressures.SetMin( this.NPRMin, valOverdrive );
         this.ValPressures.SetMax( this.NPRMax, valOverdrive );
       }
-      if ( this.ValPressures.Max > Constants.MAX_PSI_PRESSURE_STD ) {
-        Logger.LogLine( LogLevel.Warning, "PortConfig", $"Val pressure max {this.ValPressures.Max} exceeds allowed limit of {Constants.MAX_PSI_PRESSURE_STD}, setting to max" );
-        this.ValPressures.Max = Constants.MAX_PSI_PRESSURE_STD;
-      }
+      //a passed in set gets no inference beyond min max, hold it to the port's pressure type limits
+      ApplyPressureLimits( this.ValPressures, "Val" );
     }
     else {//load a default number of points
       this.ValPressures = new PressPointsConfig( 9 );
       //use min max from passed in NPR spec and infer standard # of points based on capability
       InferValPressures();
+      //inferred points normally sit inside the limits already, this catches specs that ask for the impossible
+      ApplyPressureLimits( this.ValPressures, "Val" );
       if(this.ValPressures.Name == "unknown") {
         //send a descriptive name
         this.ValPressures.SetName( this.NPRMax, valOverdrive );
@@ -238,7 +263,14 @@
       }
     }
     else {
-      ValPressures.SetMin( NPRMin, 1 );
+      // Gauge negatives floor at MIN_PSI_GAUGE like the cal points; validation uses no overdrive,
+      // so NPRMin itself is compared.
+      if ( NPRMin <= Constants.MIN_PSI_GAUGE && pressType == PressType.Gauge ) {
+        ValPressures.SetMin( Constants.MIN_PSI_GAUGE, 1f );
+      }
+      else {
+        ValPressures.SetMin( NPRMin, 1 );
+      }
     }
 
     //Differential Max of 215 needs to be overdriven to 230 for HC test
@@ -248,6 +280,52 @@
     else {
       ValPressures.SetMax( NPRMax );
     }
+  }
+
+  /// <summary>
+  /// Lowest pressure a point set may reach for this port's pressure type. Differential ports have
+  /// no floor here, they are driven negative on purpose and rely on their NPR range alone.
+  /// </summary>
+  private float? GetMinPressureLimit() {
+    switch ( pressType ) {
+      case PressType.Gauge:
+        return Constants.MIN_PSI_GAUGE;
+      case PressType.Absolute:
+        return MIN_PSI_ABSOLUTE;
+      case PressType.Differential:
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Holds a point set to the limits of the port's pressure type. A minimum below the type's floor
+  /// is raised to it and a maximum above MAX_PSI_PRESSURE_STD is clamped to it, each with a warning.
+  /// A set whose minimum is still above its maximum has nothing sensible to clamp to, so it is left
+  /// as is, reported and PointsSchedulable is cleared.
+  /// </summary>
+  private void ApplyPressureLimits( PressPointsConfig points, string label ) {
+    float? minLimit = GetMinPressureLimit();
+    if ( minLimit.HasValue && points.Min < minLimit.Value ) {
+      RecordLimitWarning( $"{label} pressure min {points.Min} is below the {pressType} limit of {minLimit.Value}, setting to min" );
+      points.SetMin( minLimit.Value, 1f );
+    }
+
+    if ( points.Max > Constants.MAX_PSI_PRESSURE_STD ) {
+      RecordLimitWarning( $"{label} pressure max {points.Max} exceeds allowed limit of {Constants.MAX_PSI_PRESSURE_STD}, setting to max" );
+      points.Max = Constants.MAX_PSI_PRESSURE_STD;
+    }
+
+    //equal ends are allowed, only a reversed range cannot be scheduled
+    if ( points.Min > points.Max ) {
+      RecordLimitWarning( $"{label} pressure min {points.Min} is above max {points.Max} after applying limits, points cannot be scheduled" );
+      PointsSchedulable = false;
+    }
+  }
+
+  private void RecordLimitWarning( string message ) {
+    Logger.LogLine( LogLevel.Warning, "PortConfig", message );
+    limitWarnings.Add( message );
   }
 
     /// <summary>
